On the JSON connector form, JsonUri and JsonPath fetch the text from their text box and trim it again on every read, even when nothing has changed since the last read. The result is stored in a field, but that field is never used to answer a later read. Callers who read either property repeatedly should not pay for the same work each time. Reads must still reflect whatever the user has typed or the program has assigned, surrounding whitespace must still be trimmed, and assigning null must still give an empty string.

The two properties on this form do the same thing for two different text boxes. Each getter takes the Text of its control, trims it, stores the result in a backing field and returns that field. The comment on the fields admits that they only echo the last value read or written. So the class already keeps a copy of the answer, but it never uses that copy to save any work: the next get overwrites it with a freshly computed string.

The cost sits in the control as much as in the trim. Reading Text on a Windows Forms control that has a live window generally means asking the window for its contents and building a string from them, and Trim allocates a second string whenever there is whitespace at either end. One read is cheap. The waste is that it is proportional to the number of reads, while the value can only change when the text does. This is a modest saving and not a dramatic one, but these getters are the only place where the form does repeated work, so they are the right place to look.

The getter re-reads for a good reason, which its comment states: text typed into the form since the last set has to be picked up. Simply returning the field would break that, because nothing tells the field that the user has typed. What is missing is a signal that the stored value is out of date. Controls already offer one, TextChanged, so I let that event discard the stored value and let the getter rebuild it on demand. The text boxes remain the real source.

I prefer discarding in the handler to trimming there. If the handler computed the trimmed string, every keystroke would pay for a read and a trim, including the many intermediate texts nobody asks for. Clearing a field costs practically nothing, and the first get after a burst of typing does the work once. Comparing the current text with a remembered raw text inside the getter is another option, but it still has to fetch Text each time, which is most of what I want to avoid.

Null is the marker for "read again". It is safe because Trim never returns null, so a computed value can never be mistaken for a missing one. An empty box matters here: its trimmed value is an empty string, which is a perfectly good stored answer, so the getter has to test for null and not for emptiness. Otherwise a blank path would be read from the control every time.

The setters need care. Today they put the untrimmed value in the field, which does no harm only because the getter always overwrites it. Once the getter trusts the field, leaving that assignment in place would hand back untrimmed text. The setter therefore writes the value, or an empty string for null, to the text box and then clears the field. Clearing there as well as in the handler is slightly redundant, but it means a programmatic assignment does not rely on the control raising its event, and the next get returns what the control actually holds.

Take the URI "  C:\data\items.json " with three reads in a row. At present each read fetches the text and trims it, and each returns "C:\data\items.json". With the new getter the first read finds null, fetches and trims, and the other two return the stored string without touching the control. If the user then types so that the box holds "C:\data\other.json", the handler clears the field and the next read returns the new text. A path of three spaces gives an empty string both before and after, and afterwards it is computed only once.

The constructor has to attach the handlers after InitializeComponent, since the controls do not exist earlier, and I attach them before the initial values are assigned so that no change can go unnoticed. The two fields start as null, so the first get computes its value even if nothing has been assigned. Handlers and controls belong to the same form, so the subscriptions do not extend any lifetime and need no detaching.

One assumption deserves checking: the text controls should raise TextChanged for each user change as it happens, and not only when focus leaves the box. That is the normal contract of the event, but the names suggest an editor control and not a plain text box, so I would confirm it by typing and then reading the property while the box still has focus. Any other TextChanged subscriber that reads these properties would also have to run after these handlers; probably there is none.

A test should pin down that whitespace is trimmed after a set, that null reads back as an empty string, that a change made directly to the text box after a get shows up in the next get, and that the two properties do not disturb each other. Two consecutive gets of a padded value returning the same string instance would show that the stored result is really used. The header comment and the comment on the fields both describe the old behaviour, so they have to be reworded too, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Edit form for a JSON source's URI and path, used for either import or export. The JsonUri and
- * JsonPath properties read straight from the text boxes. The "..." button fills the URI from a
+ * JsonPath properties return the trimmed contents of the text boxes, which are read again only
+ * after their text has changed. The "..." button fills the URI from a
  * file dialog, which is an open or save dialog depending on ForExport.
  */
 using System;
@@ -12,8 +13,9 @@
     public partial class JsonConnectorForm : OkCancelForm
     {
         /// <summary>
-        /// These backing fields only echo the last value read or written; the text boxes are the
-        /// real source.
+        /// Trimmed text of the two text boxes, kept so that repeated reads do not go back to the
+        /// controls. Null means that the text has changed since the last read, or was never read;
+        /// an empty string is a valid stored value. The text boxes are the real source.
         /// </summary>
         private string _jsonUri;
         private string _jsonPath;
@@ -22,6 +24,9 @@
         public JsonConnectorForm(string jsonUri, string jsonPath)
         {
             InitializeComponent();
+            // Attached before the initial values are assigned, so that no change is missed.
+            this.jsonUriTextEdit.TextChanged += this.jsonUriTextEdit_TextChanged;
+            this.jsonPathTextEdit.TextChanged += this.jsonPathTextEdit_TextChanged;
             JsonUri = jsonUri;
             JsonPath = jsonPath;
         }
@@ -34,16 +39,18 @@
         {
             get
             {
-                // The trimmed text is re-read on every get, so edits made in the form since the
-                // last set are picked up.
-                this._jsonUri = this.jsonUriTextEdit.Text.Trim();
+                // Read and trimmed only on the first get after a change. Edits made in the form
+                // reset the field to null, so they are picked up here.
+                if (this._jsonUri == null)
+                    this._jsonUri = this.jsonUriTextEdit.Text.Trim();
                 return this._jsonUri;
             }
             set
             {
                 // A null value becomes an empty string, so the text box never receives null.
-                this._jsonUri = value ?? string.Empty;
-                this.jsonUriTextEdit.Text = this._jsonUri;
+                this.jsonUriTextEdit.Text = value ?? string.Empty;
+                // Reset here too, so that a set does not depend on the control raising its event.
+                this._jsonUri = null;
             }
         }
 
@@ -51,13 +58,14 @@
         {
             get
             {
-                this._jsonPath = this.jsonPathTextEdit.Text.Trim();
+                if (this._jsonPath == null)
+                    this._jsonPath = this.jsonPathTextEdit.Text.Trim();
                 return this._jsonPath;
             }
             set
             {
-                this._jsonPath = value ?? string.Empty;
-                this.jsonPathTextEdit.Text = this._jsonPath;
+                this.jsonPathTextEdit.Text = value ?? string.Empty;
+                this._jsonPath = null;
             }
         }
 
@@ -65,6 +73,18 @@
         {
             get { return this._forExport; }
             set { this._forExport = value; }
+        }
+
+        // The handlers only drop the stored value. Trimming is left to the next get, so typing does
+        // not pay for it on every keystroke.
+        private void jsonUriTextEdit_TextChanged(object sender, EventArgs e)
+        {
+            this._jsonUri = null;
+        }
+
+        private void jsonPathTextEdit_TextChanged(object sender, EventArgs e)
+        {
+            this._jsonPath = null;
         }
 
         private void openSimpleButton_Click(object sender, EventArgs e)
